Channel codes only go one way today. A platform can be turned into its short code such as "BSEM" or "WLL". Nothing turns a code back into the platform it stands for. Code that receives a channel value later, for example from stored order data or a payment notification, has to keep its own copy of the mapping, and that copy drifts whenever a platform is added. We need a supported reverse lookup in the same class. It must agree exactly with the forward mapping, including the code used for the zero value. It should accept codes regardless of letter case and surrounding white space, and report clearly when a code is unknown.

ChangedChannelName is a single switch over DataServicesPlatform. Fifteen named members each return a fixed code. The case default(DataServicesPlatform) returns "WMS", and every other value falls to the default branch and returns an empty string. Today the only path is platform to code: callers pass a platform and get back the key from GetKEY and the channel from ChangedChannelName. The class has no operation for the other direction, so anyone who sees a channel string and needs the platform has to rebuild the table.

The obvious shortcut is a second switch over strings that mirrors the first. I reject it because it duplicates the data. The next person who adds a platform has to remember to edit two switches, and nothing would catch a mismatch. I also considered turning the forward switch into a Dictionary and deriving both directions from it. That throws away something the switch gives for free: as the existing comment says, C# rejects duplicate case labels, so a repeated platform is a compile error instead of a runtime failure during type initialisation. So I keep the switch as the single source of truth and build the reverse table from it.

The reverse table is a static readonly Dictionary<string, DataServicesPlatform>, filled once by a private builder. The builder first adds the code for default(DataServicesPlatform). Enum.GetValues only returns named members, and if the enum has no member equal to zero, "WMS" would otherwise never enter the table. It then walks Enum.GetValues(typeof(DataServicesPlatform)) and asks ChangedChannelName for each value. Values that produce an empty string are skipped, because they have no channel and must not collide under an empty key. A code that is already present is also skipped. That covers two enum names that alias the same value, and it covers a named member equal to zero, which can only ever produce "WMS" again. The builder calls only the switch, which touches no static state, so field initialisation order is not a concern.

The table uses StringComparer.OrdinalIgnoreCase. All codes are upper case ASCII letters and digits, so ordinal comparison is correct and culture-independent, and case-insensitivity lets lower-case or mixed-case codes from outside sources resolve. The public method follows the Try pattern. It returns a bool and hands the platform back through an out parameter. On failure the platform is set to default(DataServicesPlatform), the same value that legitimately maps to "WMS", so the bool is the only reliable signal and the doc comment says so. Null, empty or whitespace-only input returns false before the dictionary is touched; the dictionary would throw on a null key. Other input is trimmed before lookup.

The current codes are WO, WQ, WT, WL, WK, WN, WH, WLC, WLL, BSEM, 360SEM, TJ, OB, ALD, BZ and WMS, and all of them are distinct. Each code therefore resolves to exactly one platform. If someone later gives two different platforms the same code, the builder keeps whichever comes first in enum order. The reverse answer would then be ambiguous, so I add a sentence to the ChangedChannelName summary asking that codes stay unique. A test should enforce that. I don't throw in the builder, because a failing static initialiser would also take GetKEY down, and GetKEY has nothing to do with channels.

Take BaiduSEM as an example. ChangedChannelName still returns "BSEM", since the switch is untouched. In the reverse direction, "bsem" and " BSEM " both yield true with BaiduSEM. "WLL" yields EvritraIntermodal, and "WL" yields XMZuiRan, so the shared prefix does not matter. "WMS" yields true with default(DataServicesPlatform). An unknown string such as "XYZ" yields false. Before this work, none of these lookups was possible without outside code.

Nothing existing changes behaviour. GetKEY and ChangedChannelName keep their signatures and return values, and the callers that compute the key and the channel from a platform get exactly what they get today. The only new cost is one pass over the enum values when the type initialises, which is negligible. I also update the header comment so that it mentions the reverse direction. The using for System.Collections.Generic is required for the dictionary. StringComparer and Enum already come from System.

Tests should cover the round trip for every value of Enum.GetValues plus default(DataServicesPlatform). For each value whose code is non-empty, the reverse lookup of that code must return true and a platform that maps to the same code. A test should check that all non-empty codes are distinct. It should check case and whitespace tolerance, and that null, empty, whitespace and unknown input return false.

If the enum gains values that the switch does not list, they still return an empty string and simply never appear in the reverse table. That is the desired outcome, because an empty channel says nothing about its origin. Adding a platform remains a single change to the switch, and the reverse direction follows automatically.

@@ -1,10 +1,12 @@
 /*
  * Picks the platform-specific values that AccountHelper.Init passes to the payment library. One
  * platform has its own key and all the others share a second one. Each known platform gets a short
- * channel code. The class also holds app IDs and a secret as constants.
+ * channel code, and a channel code can be turned back into its platform. The class also holds app
+ * IDs and a secret as constants.
  */
 using CommonLibrary.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace EasyPayPlug.Constant
 {
@@ -16,6 +18,11 @@
         public const string ALIAPPID = "YOUR_ALIPAY_APPID";
         public const string WECHATAPPID = "YOUR_WECHAT_APPID";
         public const string WECHATSECRET = "YOUR_WECHAT_SECRET";
+
+        /// <summary>
+        /// Reverse of ChangedChannelName, built from it once so both directions always agree.
+        /// </summary>
+        private static readonly Dictionary<string, DataServicesPlatform> PlatformByChannel = BuildPlatformByChannel();
 
         public static string GetKEY(DataServicesPlatform platform)
         {
@@ -31,7 +38,8 @@
         /// Maps a platform to its channel code. The case default(DataServicesPlatform) matches the
         /// enum value zero. C# rejects duplicate case labels, so none of the named members above
         /// can equal zero. Any other value that is not listed returns an empty string, and Init
-        /// passes that on as the channel.
+        /// passes that on as the channel. Codes must stay unique, because TryGetPlatformByChannel
+        /// turns them back into platforms.
         /// </summary>
         public static string ChangedChannelName(DataServicesPlatform platform)
         {
@@ -73,5 +81,41 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Turns a channel code from ChangedChannelName back into its platform. Codes are compared
+        /// without regard to case and surrounding white space. Returns false for null, blank or
+        /// unknown codes; platform is then default(DataServicesPlatform), which is also the platform
+        /// of "WMS", so only the return value tells success apart.
+        /// </summary>
+        public static bool TryGetPlatformByChannel(string channel, out DataServicesPlatform platform)
+        {
+            platform = default(DataServicesPlatform);
+            if (string.IsNullOrWhiteSpace(channel))
+            {
+                return false;
+            }
+
+            return PlatformByChannel.TryGetValue(channel.Trim(), out platform);
+        }
+
+        private static Dictionary<string, DataServicesPlatform> BuildPlatformByChannel()
+        {
+            var map = new Dictionary<string, DataServicesPlatform>(StringComparer.OrdinalIgnoreCase);
+            map.Add(ChangedChannelName(default(DataServicesPlatform)), default(DataServicesPlatform));
+
+            foreach (DataServicesPlatform platform in Enum.GetValues(typeof(DataServicesPlatform)))
+            {
+                string channel = ChangedChannelName(platform);
+                if (string.IsNullOrEmpty(channel) || map.ContainsKey(channel))
+                {
+                    continue;
+                }
+
+                map.Add(channel, platform);
+            }
+
+            return map;
+        }
     }
 }
